Several checks in the spaceship tests fail with messages that do not say what went wrong. When a part is not finished in the crafting loop, the failure does not say which part it was. When nebula travel stays locked, it only reports 1 against 0. A missing solar system button crashes with a null reference instead of failing an assertion. The failures should name the part, the leftover elements or the missing button.

In the crafting test, the loop gives player_ELEMENTS(i - 1) a count of 3 and taps the craft button of each part from index 1 on. It then checks Assert.Equal("", PlayerPrefs.GetString(parts[i])). If one part still waits, xUnit reports the expected empty string and the leftover text. It does not say which index of nazvy_ship_parts failed or which element count was set for it. The final check, Assert.Equal(1, PlayerPrefs.GetInt("button_nebula_travel_unlocked")), is worse. It reports "Expected 1, Actual 0", which says nothing about why the unlock did not happen. The unlock depends on no part waiting, so the useful thing to report is which parts still hold a non-empty string.

In the warp test, GameObject.Find("button_solar_system") is called and GetComponent is chained onto it twice. Find only returns active objects. If the scene hides or renames that button, the test dies with a NullReferenceException in the test body. That looks like a bug in the test, not a missing button.

xUnit's Assert.Equal has no overload that takes a message for ints or strings. Assert.True(bool, string) does. So I turn each weak check into an equivalent Assert.True with a message. For the part loop, the condition becomes waiting.Length == 0, which is the same test as comparing to "". The message names parts[i], the leftover string and the player_ELEMENTS index that got 3. Before the final unlock check, I walk every entry of parts, including index 0, which the loop never crafts, and collect the names whose stored string is non-empty. The unlock assertion keeps the same == 1 condition and adds that list, or " none" if the list is empty. A "none" result points at the unlock logic instead of the parts. For the solar system button, I store the Find result in a local, assert it is not null with a message saying which warp it followed, and then read goTo2.state through the local. The Assert.Equal on state stays, since its plain message is already clear. I call Find again after warping home instead of reusing the first reference, as the test does today. That way a button that is deactivated and reactivated is still looked up fresh.

No check gets looser. Each Assert.True holds exactly the condition of the Assert.Equal it replaces, and the null checks are new. Test ordering, the taps, waits and PlayerPrefs setup all stay as they are.

An example: suppose parts[3] keeps a one-character remainder after its tap. Today the failure shows the expected "" and that character. With the new check, it names parts[3], quotes the character and says player_ELEMENTS2 was set to 3. Another example: the window for way 11 opens but button_solar_system is inactive. Today that throws a NullReferenceException at the first GetComponent. With the new check, the test fails with "button_solar_system is not active after warping to way 11".

@@ -26,9 +26,18 @@
 		{
 			PlayerPrefs.SetInt("player_ELEMENTS" + (i - 1), 3);
 			host.Run("tap ship_craft_button on spaceship/" + parts[i] + "/ship_craft_button");
-			Assert.Equal("", PlayerPrefs.GetString(parts[i]));
+			string waiting = PlayerPrefs.GetString(parts[i]);
+			Assert.True(waiting.Length == 0, "ship part " + parts[i] + " still waits for \"" + waiting + "\" after crafting with player_ELEMENTS" + (i - 1) + " at 3");
 		}
-		Assert.Equal(1, PlayerPrefs.GetInt("button_nebula_travel_unlocked"));
+		string stillWaiting = "";
+		foreach (string part in parts)
+		{
+			if (PlayerPrefs.GetString(part).Length > 0)
+			{
+				stillWaiting += " " + part;
+			}
+		}
+		Assert.True(PlayerPrefs.GetInt("button_nebula_travel_unlocked") == 1, "nebula travel stays locked; parts still waiting:" + (stillWaiting.Length == 0 ? " none" : stillWaiting));
 	}
 
 	// With the ship built, the nebula button warps to the next way whose elements are all in, past a
@@ -45,13 +54,17 @@
 		host.Run("tap button_NEBULA");
 		host.Run("wait 2");
 		Assert.Equal(11, PlayerPrefs.GetInt("current_warp"));
-		Assert.Equal(0, GameObject.Find("button_solar_system").GetComponent<goTo2>().state);
+		GameObject solarSystem = GameObject.Find("button_solar_system");
+		Assert.True(solarSystem != null, "button_solar_system is not active after warping to way 11");
+		Assert.Equal(0, solarSystem.GetComponent<goTo2>().state);
 		host.Run("tap button_NEBULA");
 		Assert.Equal(21, PlayerPrefs.GetInt("current_warp"));
 		PlayerPrefs.SetInt("current_warp", 53);
 		host.Run("tap button_NEBULA");
 		host.Run("wait 2");
 		Assert.Equal(0, PlayerPrefs.GetInt("current_warp"));
-		Assert.Equal(1, GameObject.Find("button_solar_system").GetComponent<goTo2>().state);
+		solarSystem = GameObject.Find("button_solar_system");
+		Assert.True(solarSystem != null, "button_solar_system is not active after warping home from way 53");
+		Assert.Equal(1, solarSystem.GetComponent<goTo2>().state);
 	}
 }
